Locked characters in the character list show only a dark image and a lock icon, and their description is blanked. The player has no way to tell how close they are to unlocking one, either by collecting stars or by watching ads, even though both amounts are already known when the list is filled. Locked characters should show their progress on each unlock path that applies to them. Designers should be able to adjust how that progress reads, or turn it off to get today's empty description back.

Today FillData first recomputes the unlock state for ordinary characters. A character becomes unlocked when GameUIManager.totalStars is at least data.unlockFree, or when the ad progress data.unlockCost has reached data.costUnlock. After that it styles the view. In the locked branch the image is tinted with Color32(50, 50, 50, 230), the notice is switched on with the lock glyph, and description.text is set to "". In the unlocked branch the description is also "". So the description field, which sits right there on every card, carries nothing for an ordinary character, locked or not.

That empty description is the gap. By the time the locked branch runs, FillData has already compared both numbers it would need to show progress, so nothing is missing except a line that writes them out. The rest of the game probably has a separate path to the ads screen. Still, the list is where a player decides which character to work toward, so this is where the progress belongs.

I want the text built in one small private method, with the locked branch only deciding whether to call it. The method reports the stars line as the current totalStars against unlockFree. It reports the ads line as unlockCost against costUnlock. I leave a path out when its requirement is zero or less. For costUnlock that matters in practice: characters are set up with a video count, and some have 0. A zero requirement would also have unlocked the character through the recompute above, since unlockCost >= costUnlock holds at 0 >= 0. So a locked character with a zero ad requirement should not show a meaningless "0/0". The same guard on unlockFree costs nothing and keeps the two paths symmetric. When both paths apply, they go on separate lines joined with "\n", stars first, matching the order of the checks in FillData.

I considered hard-coding labels or glyphs into the text. The notice already uses codepoints from an icon font, but I can't be sure the description font has the same glyphs. I also have no localization keys for "stars" or "ads" that I know exist; LocalizationHelper.Key is only used here with base_Random and base_ComingSoon. So I expose two inspector strings, one for the stars line and one for the ads line, both defaulting to "{0}/{1}". They are passed through string.Format with the current amount as {0} and the required amount as {1}. A designer can add an icon or wording per prefab without touching code. Next to them sits a boolean, on by default, that switches the whole feature. Turning it off restores exactly the "" the locked branch writes now.

Default on is deliberate, because showing progress is the point of the task. The only visible difference for callers is the description text on locked ordinary characters. The colours, the notice state and the notice glyph in that branch stay exactly as they are. The unlocked branch still writes "". So a character that becomes unlocked on a later FillData call has its progress text cleared, with no extra handling.

The special ids are untouched. The "random" and "comingsoon" branches set their own localized descriptions and never reach the locked styling branch, so they keep showing those strings. The trailing else with "!?" is only reachable for ids that are neither special nor ordinary, and I leave it alone as well.

For an example, take a character with unlockFree 30 and costUnlock 3, a player with 12 stars who has watched one ad, so unlockCost is 1. Both checks in FillData fail, so isUnlocked stays false. Today the description is "". Under the new lines it becomes "12/30\n1/3". Now a character with unlockFree 30 and costUnlock 0, with 12 stars: the ad check 0 >= 0 unlocks it, so it takes the unlocked branch and the description stays "" both before and after. A locked character with only an ad requirement, say costUnlock 2 and unlockFree 0, would not be locked either, since 12 >= 0. So in practice locked characters show both lines, and the single-line outputs cover odd data rather than the normal case.

Edge cases are mostly about the format strings. A designer may write a format without {1}, or with no placeholders at all; string.Format accepts that and just prints fewer numbers. A malformed brace, such as a stray "{", makes string.Format throw a FormatException. I mention that in the field comment by saying what the two arguments are, and I don't wrap it in a try, because a broken format is a content mistake that should surface while editing. An empty stars format with a non-empty ads format gives only the ads line without a leading newline, since the join checks whether any text exists yet. The text refreshes only when FillData runs, which CharacterListView already does. Stars earned mid-session show up on the next refresh, the same way the unlock state itself does.

Only a few places need to change. The fields go next to the existing UI references. The locked branch gets the conditional, and its comment now mentions the description. The new helper goes just before FillData. The header comment of the class says FillData "styles the image and notice", so I extend it to mention the progress text; otherwise it would no longer describe FillData fully. OnSelect, the analytics lockType logic and the saved currentChar handling are unaffected. No stored data or analytics payload changes.

A test should pin down four things. A locked character gets "current/required" for stars and, on a second line, for ads. A path with a non-positive requirement is omitted. Turning the option off yields "". And an unlocked character, "random" and "comingsoon" keep their present descriptions. One more check should call FillData after raising totalStars past unlockFree and confirm the description goes back to "".

@@ -1,9 +1,10 @@
 /*
  * One selectable character in the list. Awake wires its toggle to OnSelect. OnSelect makes this
  * view current, stores the selection for unlocked characters and reports it to analytics. FillData
- * recomputes the unlock state from stars or ad progress, styles the image and notice, and sets the
- * toggle to match the saved currentChar. CharacterListView calls FillData and reads player and
- * playerTrail.
+ * recomputes the unlock state from stars or ad progress, styles the image and notice, writes the
+ * unlock progress of locked characters into the description (unless showUnlockProgress is off),
+ * and sets the toggle to match the saved currentChar. CharacterListView calls FillData and reads
+ * player and playerTrail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public Image mainImage;
     public Text description;
     public Text notice;
+
+    // When on, a locked character's description shows how far the player is on each unlock path
+    // instead of staying empty. Each format gets the current amount as {0} and the required
+    // amount as {1}; the stars line comes first, the ads line second.
+    public bool showUnlockProgress = true;
+    public string starProgressFormat = "{0}/{1}";
+    public string adProgressFormat = "{0}/{1}";
 
     public GameObject player;
     public PlayerTrail playerTrail;
@@ -66,6 +74,24 @@
     }
 
 
+    // Builds the progress text for a locked character: collected stars against unlockFree, and ad
+    // progress against costUnlock. A path whose requirement is zero or less is left out, and the
+    // two lines are separated by a line break when both are present.
+    private string UnlockProgressText()
+    {
+        var text = "";
+        if (data.unlockFree > 0)
+        {
+            text = string.Format(starProgressFormat, GameUIManager.totalStars, data.unlockFree);
+        }
+        if (data.costUnlock > 0)
+        {
+            if (text.Length > 0) text += "\n";
+            text += string.Format(adProgressFormat, data.unlockCost, data.costUnlock);
+        }
+        return text;
+    }
+
     public void FillData()
     {
         if (data.id != "random" && data.id != "comingsoon")
@@ -89,9 +115,10 @@
 
             if (!data.isUnlocked)
             {
-                // Locked characters are drawn dark and partly transparent.
+                // Locked characters are drawn dark and partly transparent, and their description
+                // shows the unlock progress unless showUnlockProgress is off.
                 mainImage.color = new Color32(50, 50, 50, 230);
-                description.text = "";
+                description.text = showUnlockProgress ? UnlockProgressText() : "";
                 if (notice)
                 {
                     notice.gameObject.SetActive(true);
